The daily treasure tests can pass when the server mishandles a role's treasure list. A march that wipes every treasure goes unnoticed, and so does a refused refresh that adds to or swaps the treasures already laid. Both outcomes should fail, so that the once-a-day rule and the taking of a single treasure are really verified.

Two checks on SmallTreasures ask only what their comments state, which is less than the task needs. After the march, the flow only asserts that the taken treasure is no longer in the role's list. An empty list satisfies that just as well as a list missing one entry. In the refusal test, the list is fetched after the first refresh and compared by Assert.Same after the second. That proves the server still holds the same list object, but says nothing about what is in it.

Suppose three treasures are laid. If taking one clears the list, the present assertion passes over zero entries. With a count check against SMALL_TREASURES_LAID - 1, the expected 2 meets 0 and the test fails, while a correct removal leaves 2 and passes. Now suppose the second refresh appends three more to the same list. Assert.Same still passes, because laid and the looked-up list are one object, now with six entries. A copy taken beforehand still has three, so comparing it with laid fails. Clearing and refilling the list in place is caught the same way, provided the new treasures do not compare equal to the old ones.

I keep Assert.Same, since it still catches a replaced list, and put the contents check beside it. Comparing only the count there would miss a refill of equal size, so a copy is the better fit. After the march the count is enough: together with the existing absence check it pins one fewer entry, with the target gone. The refusal test should also confirm that the first refresh laid the full number, otherwise two empty lists would compare equal and prove nothing.

The copy is shallow, so a treasure object altered in place would still slip through if SmallTreasure is a reference type; I accept that, as laying probably creates new ones. The wait of 20 frames after the second request stays as it is, and so does the check that PlayerResCount remains 1. The comments beside both checks need to state the stronger claims.

@@ -118,9 +118,10 @@
             game.Click(March.MarchTests.Sure + "/UI/SurePanel/BtnSureChuZheng");
             // Allows up to 2400 frames for the march to arrive and the reward panel to open.
             Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("WorldTreasureRewardPanel(Clone)"), 2400), game.Tree("UICamera"));
-            // The taken treasure is gone from the server's list, and the role's reward item count
-            // has risen by one.
+            // Only the taken treasure is gone from the server's list: the others laid with it are
+            // still there. The role's reward item count has risen by one.
             Assert.DoesNotContain(treasure, game.Server.World.SmallTreasures[Role]);
+            Assert.Equal(ServerWorld.SMALL_TREASURES_LAID - 1, game.Server.World.SmallTreasures[Role].Count);
             Assert.Equal(cards + 1, game.Server.World.HeroesOf(Role).Amount(ServerWorld.SMALL_TREASURE_REWARD));
             game.Click("UICamera/WorldTreasureRewardPanel(Clone)/UI/BtnSure");
             // Every march must be back and the reward panel closed before the test ends.
@@ -144,11 +145,17 @@
             Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PLAYER_RES, free);
             Assert.True(game.FramesUntil(() => API.Role.PlayerResCount == 1, 100));
             System.Collections.Generic.List<ServerWorld.SmallTreasure> laid = game.Server.World.SmallTreasures[Role];
+            // The first refresh must have laid its full number, or the comparison below would
+            // prove nothing. The copy keeps them apart from the list, which can change in place.
+            Assert.Equal(ServerWorld.SMALL_TREASURES_LAID, laid.Count);
+            System.Collections.Generic.List<ServerWorld.SmallTreasure> before = laid.ToList();
             Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PLAYER_RES, free);
             game.Frames(20);
             // Assert.Same shows the role's list is still the very object the first refresh made,
-            // and the count stays at 1 after the second request.
+            // and the copy shows that it still holds the same treasures and no others. The count
+            // stays at 1 after the second request.
             Assert.Same(laid, game.Server.World.SmallTreasures[Role]);
+            Assert.Equal(before, laid);
             Assert.Equal(1, API.Role.PlayerResCount);
         }
     }
